The mail dialog always opens on the present box. A screen that sends the player there for summon tickets cannot say so: the player lands on presents, waits for a panel they did not want, and has to switch tabs by hand.

Let the code that opens the dialog choose, before creating it, which of the two tabs comes up first. The choice should apply to the next dialog only, and only the chosen tab's panel should be built on opening. Openers that choose nothing still get presents, and the RAID tutorial must always start on presents.

The first tab is settled in Awake. It sets currentTabNum to -1, which matches neither tab, and then calls presentTabClicked without any condition. So every dialog starts with currentTabNum at 0 and a present panel, whoever opened it and for whatever reason. Nothing in that sequence reads a wish from outside, and that is the whole gap.

The timing decides the shape of the solution. Awake runs while the dialog is being instantiated, so by the time an opener holds the component the present panel already exists. The evolve screen, for instance, fetches the MessageDialog component and then calls parentObjectInit on it, which is too late to influence the first selection. An extra argument there, or an instance method that switches tabs, would work only by building the present panel and replacing it at once. That is a wasted panel, probably a wasted load from the server as well, and presents the player never saw could count as looked at.

I could instead move the first selection to Start, which runs later and would give the opener time to speak. But then currentTabNum and the first panel would not be ready straight after creation as they are now, and the selection would come after ServerData.newMessage is cleared and playerSetting is called, instead of before. I would rather leave that order alone for every existing opener. A static choice, made before the dialog is created and read in Awake, leaves it untouched: setFirstTab stores a number in firstTabNum, and Awake picks the handler from it.

The usual danger of static state is that it outlives its purpose. Awake therefore copies the value and puts firstTabNum back to 0 before either handler is called, so one choice serves one dialog. One leftover case remains: an opener that makes a choice and then never creates the dialog leaves it for the next one. Since the latest call wins, passing 0 withdraws it, and the comment on the method says so. I keep the existing numbering, 0 for presents and 1 for summon tickets, because currentTabNum already uses it and the panel code already compares against it.

The RAID tutorial needs care. The summon handler sends a tutorial step, and its summary already worries about that step going out twice. If Awake called that handler during the tutorial, the step would go out with no click from the player, and before Start has run. So Awake honours a choice of 1 only when the tutorial type is not RAID, and otherwise falls back to presents. The choice is tested first and the tutorial type second, so an ordinary opening does not touch TutorialManager in Awake at all, just as today.

Some values make the difference concrete. With no choice made, firstTabNum is 0, presentTabClicked runs and currentTabNum goes from -1 to 0, exactly as now. After setFirstTab(1) outside RAID, today's Awake would have nothing to consult and would end at 0; the new one calls summonTabClicked and ends at 1, with firstTabNum back at 0, so the dialog after that opens on presents again. A stray value such as 7 fails the comparison with 1 and gives presents, so I see no need for a range check.

Three comments stop being true and have to follow: the file header, which says Awake selects the present tab, the note beside the -1, which names only presentTabClicked, and the summary that gives that handler the initial selection. The summon handler's summary should also record that Awake may now call it, and under what condition.

A test should pin down four openings: no choice, a choice of 1, a second dialog straight after that one, and a choice of 1 during RAID. It should also count the panels created, which must be one each time. One thing still has to be checked by hand: the panel calls loadingCompleteCallback on its parent dialog, and I expect it does so for summon tickets as well as presents, but until now a present panel has always been the first to load.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-tab mail dialog: tab 0 is the present box and tab 1 is summon tickets. Awake wires up
- * the tab buttons, selects the present tab and clears the new-message flag. Start, the summon tab
+ * the tab buttons, selects the present tab, or the summon tab if setFirstTab asked for it, and
+ * clears the new-message flag. Start, the summon tab
  * handler and close each advance the tutorial at fixed points. Every tab switch swaps the cover
  * sprites and label colours, empties AddPanel and creates a new MessageAddPanel that is given this
  * component. loadingCompleteCallback slides the dialog into place once, and close notifies the
@@ -51,6 +52,22 @@
 
 	// 0 : present, 1 : summon
 	public int currentTabNum {get;set;}
+
+	/// <summary>
+	/// Tab that the next dialog opens on, numbered like currentTabNum. Static because Awake builds
+	/// the first panel while the dialog is being created, before the opener has an instance to call.
+	/// </summary>
+	private static int firstTabNum = 0;
+
+	/// <summary>
+	/// Call before creating the dialog to choose the tab it opens on: 0 for presents, 1 for summon
+	/// tickets. Any other number opens presents. The choice covers the next dialog only, and the
+	/// latest call wins, so passing 0 withdraws an earlier choice. During the RAID tutorial the
+	/// dialog opens on presents whatever was chosen.
+	/// </summary>
+	public static void setFirstTab(int tabNum) {
+		firstTabNum = tabNum;
+	}
 	
 
 	void Awake() 
@@ -74,11 +91,21 @@
 		summonButtonLabel.text = Lang.getString("CL00798");
 		presentButtonLabel.text = Lang.getString("CL00792");
 
-		// -1 matches neither tab, so the presentTabClicked call below gets past its early-return
+		// -1 matches neither tab, so whichever handler is called below gets past its early-return
 		// guard and builds the first panel.
 		currentTabNum = -1;
 
-		presentTabClicked();
+		// Taken and reset together, so the choice does not carry over to the dialog after this one.
+		int openTabNum = firstTabNum;
+		firstTabNum = 0;
+
+		// summonTabClicked advances the RAID tutorial, which must wait for the player's own click.
+		if (openTabNum == 1 && TutorialManager.tutorialmanager.tutorialType != TutorialManager.TUTORIAL_TYPE.RAID) {
+			summonTabClicked();
+		}
+		else {
+			presentTabClicked();
+		}
 
 
 		ServerData.newMessage = false;
@@ -169,7 +196,8 @@
 
 	/// <summary>
 	/// A click on the tab that is already active returns at once, so the panel is not rebuilt and
-	/// the RAID tutorial step is not sent twice.
+	/// the RAID tutorial step is not sent twice. Awake also calls it when setFirstTab chose this
+	/// tab, but never during the RAID tutorial, so that step is always the answer to a click.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void summonTabClicked ()
@@ -203,7 +231,7 @@
 
 	/// <summary>
 	/// Mirror of summonTabClicked for tab 0, without the tutorial step; Awake also calls it to make
-	/// the initial selection.
+	/// the initial selection, unless that goes to the summon tab.
 	/// </summary>
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	void presentTabClicked ()
